SetRenderQueueParticles writes its render queue values into the particle materials and leaves them there. With shared materials, everything else that draws with the same material keeps the altered queue after the component is disabled or destroyed. We want an opt-in, per-component setting that puts materials back to the queue they had before. Several components that use it on one shared material must not undo each other: the old value returns when the last of them is disabled. Enabling a component again must apply its queues again. With the setting off, which is the default, nothing changes.

The component writes straight to `renderQueue` on whatever material it is given. In the single-value case that is `inParticleRenderer.sharedMaterial.renderQueue = queue`, and in the array case it is `materials[i].renderQueue = queues[i]`. Neither write reads the earlier value first, so once it has happened nothing in the component knows what the material looked like before. That is the root of the problem: a restore is impossible later unless the old number is kept at the moment of writing.

It matters most with `useSharedMaterial` on, because a shared material belongs to every renderer that uses it. Take a material at 3000 and a component with `queue` 3100 and an empty `queues`. Today the first `Update` sets the material to 3100, and disabling the component leaves it at 3100 for everyone. In the editor the shared material can be the asset itself, so the altered value can outlive play mode as well.

Switching to instanced materials is the escape the class already offers, but it costs a material per renderer and gives up sharing. Someone who wants a temporary queue change on a shared material has no good choice. A restore option fills that gap, and it has to default to off, because existing scenes may rely on the altered value staying.

The simplest version would have each component remember its own originals. That breaks as soon as two components touch one material, which is the normal case for two copies of an effect. The first records 3000 and writes 3100; the second records 3100. Disabling the first puts 3000 back under the second while it is still active, and disabling the second then writes 3100 back for good.

So the saved value has to live with the material and not with the component. I keep a static dictionary from material to its original queue and a count of holders, plus a set per component of the materials it holds. The first writer records the original, later ones only raise the count, and the value returns when the count reaches zero. In the same example the material stays at 3100 when the first component is disabled and goes back to 3000 when the second is.

All three writes should go through one helper, `SetQueue`, so the recording cannot be forgotten in one branch. It takes the hold before it assigns. The per-component set also keeps the count right when `queue` changes from 3100 to 3200 during play, or when one material fills two slots or serves several renderers: the component already holds it, so the original stays 3000 and the count rises only once.

Restoring creates a second need. `Update` calls `Apply` only when `queue != queueCache`. After a disable the cache still holds 3100, so enabling the component again would find 3100 equal to 3100 and leave the material at its restored 3000. I add a `_reapply` flag that `OnDisable` sets after releasing materials and `Update` clears. Resetting `queueCache` to zero would be shorter, but zero is a legal `queue` value and would then be missed.

The flag is set only if the component held something, so with the option off `Update` tests exactly what it tests now. The condition also keeps today's behaviour for a component whose `queue` is 0 from the start: it equals the initial cache and nothing is applied. That is arguably odd, but it is a separate question and I leave it alone. As with a first enable, the values come back at the next `Update` and not inside the enable call.

`OnDisable` is the right hook because Unity calls it both when a component is switched off and before `OnDestroy` on an active one, so a destroyed effect releases its materials too. With `useSharedMaterial` off, an instance is therefore set back first and cleaned up afterwards, which is harmless. A material may also have been destroyed while held, so the entry is dropped in any case and the queue is written only if the material still exists. If a subclass declares its own `OnDisable`, Unity would call that one instead; whether any does still has to be checked.

Some limits are worth accepting. The decision is taken when a queue is written: switching the option on after the values are in place records nothing until the next write, and switching it off later still releases what is held. A component that leaves the option off does not count as a holder, so it can see a shared material go back underneath it. Making such components count would mean tracking them all, which goes against leaving the default untouched.

One more subtlety is in what Unity returns. For a material without an explicit override, `renderQueue` reads as the shader's queue, so restoring writes that number as an explicit value. A material that read 3000 before reads 3000 afterwards, and drawing order is the same, but it would no longer follow a later change to a shader with a different queue. I think that is acceptable for an opt-in setting, and it avoids depending on an API that older Unity versions lack.

Tests should pin down the single-component round trip from 3000 to 3100 and back, then a second enable that brings 3100 back after an `Update`. They should cover two components on one material disabled in either order, with 3000 returning only after the second. A case with `queues` set to {2000} should show the first material at 2000 while enabled and at its old value afterwards. Finally, with the option off, the material must stay at 3100 after the disable, as it does now. The opening comment says `Update` applies only on a difference from the cached copy, so it has to mention the new case too.

@@ -1,10 +1,12 @@
 /*
  * Sets render queue values on every active ParticleSystemRenderer under this GameObject. Update
- * calls Apply only when queue differs from its cached copy, and Apply visits each renderer
- * collected in OnEnable. When useSharedMaterial is off, OnDestroy destroys the instanced
- * materials.
+ * calls Apply only when queue differs from its cached copy or when OnDisable has released
+ * materials since the last Apply, and Apply visits each renderer collected in OnEnable. When
+ * restoreOnDisable is on, OnDisable gives materials their earlier render queue back. When
+ * useSharedMaterial is off, OnDestroy destroys the instanced materials.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetRenderQueueParticles : MonoBehaviour
@@ -15,9 +17,26 @@
 
 	public int[] queues;
 
+	// Read whenever a queue is written; values written while this is off are not restored.
+	public bool restoreOnDisable;
+
 	protected int queueCache;
 
 	private ParticleSystemRenderer[] _particleRenderers;
+
+	// Static because several components can write to the same shared material.
+	private static readonly Dictionary<Material, SavedQueue> _savedQueues = new Dictionary<Material, SavedQueue>();
+
+	private readonly HashSet<Material> _heldMaterials = new HashSet<Material>();
+
+	private bool _reapply;
+
+	private class SavedQueue
+	{
+		public int original;
+
+		public int holders;
+	}
 
 	public SetRenderQueueParticles()
 	{
@@ -42,6 +61,24 @@
 		}
 	}
 
+	private void SetQueue(Material inMaterial, int inQueue)
+	{
+		// HashSet.Add returns false for a material this component already holds, so each
+		// component counts once per material.
+		if (restoreOnDisable && _heldMaterials.Add(inMaterial))
+		{
+			SavedQueue saved;
+			if (!_savedQueues.TryGetValue(inMaterial, out saved))
+			{
+				saved = new SavedQueue();
+				saved.original = inMaterial.renderQueue;
+				_savedQueues.Add(inMaterial, saved);
+			}
+			saved.holders++;
+		}
+		inMaterial.renderQueue = inQueue;
+	}
+
 	private void ApplyForRenderer(ParticleSystemRenderer inParticleRenderer)
 	{
 		bool hasMaterial = (useSharedMaterial ? inParticleRenderer.sharedMaterial : inParticleRenderer.material);
@@ -58,7 +95,7 @@
 			Material[] materials = ((!useSharedMaterial) ? inParticleRenderer.materials : inParticleRenderer.sharedMaterials);
 			for (int i = 0; i < queues.Length && i < materials.Length; i++)
 			{
-				materials[i].renderQueue = queues[i];
+				SetQueue(materials[i], queues[i]);
 			}
 			if (useSharedMaterial)
 			{
@@ -71,21 +108,48 @@
 		}
 		else if (useSharedMaterial)
 		{
-			inParticleRenderer.sharedMaterial.renderQueue = queue;
+			SetQueue(inParticleRenderer.sharedMaterial, queue);
 		}
 		else
 		{
-			inParticleRenderer.material.renderQueue = queue;
+			SetQueue(inParticleRenderer.material, queue);
 		}
 	}
 
 	protected void Update()
 	{
-		if (queue != queueCache)
+		if (_reapply || queue != queueCache)
 		{
+			_reapply = false;
 			queueCache = queue;
 			Apply();
 		}
+	}
+
+	private void OnDisable()
+	{
+		if (_heldMaterials.Count == 0)
+		{
+			return;
+		}
+		foreach (Material material in _heldMaterials)
+		{
+			SavedQueue saved = _savedQueues[material];
+			saved.holders--;
+			if (saved.holders > 0)
+			{
+				continue;
+			}
+			_savedQueues.Remove(material);
+			// The material may have been destroyed while it was held.
+			if (material)
+			{
+				material.renderQueue = saved.original;
+			}
+		}
+		_heldMaterials.Clear();
+		// queueCache does not reflect the release, so Update needs telling to apply again.
+		_reapply = true;
 	}
 
 	private void OnDestroy()
